When a group of IPv6 addresses is generated from the cursor position, the rewriting runs to the last row and then carries on from row 0, so the rows above the cursor are always overwritten. Someone who wants to renumber only the cursor row and those below it cannot do so. Let the user choose in the dialog whether the rewriting continues at the top or stops at the last row, leaving earlier addresses as they were. Continuing at the top must stay the default, and the choice should be available only when starting from the cursor. Preview and returned list must agree.

The cursor branch of GenIP replaces the row at thisPos and then moves on with a conditional that sends thisPos to 0 once it reaches the end of ips_. The comment above it spells out the result: every row is rewritten once. Starting at the cursor therefore only decides which row receives zero steps. It never limits how far the rewriting reaches, and nothing in that step consults a user setting.

That is awkward when the top of the table is already correct. Take four rows with CursorPos 2 and a step of 1 with "+". Today rows 2, 3, 0 and 1 get offsets of 0, 1, 2 and 3 steps, so the two good rows at the top are lost. With the rewriting stopped at the end, rows 2 and 3 still get 0 and 1 steps, and rows 0 and 1 come back with the bytes they came in with. With CursorPos 0 both settings give the same four rows, because the last row is reached only after everything has been rewritten.

I want this as a checkbox in the dialog, not a property for the calling code. The decision belongs to the person looking at the preview, and callers that already set CursorPos and read IPs need no new line. It starts checked, so anyone who ignores it gets the present order and offsets. A third starting-position radio button would also work, but where to begin and whether to continue at the top are separate questions, and a checkbox keeps the two existing choices as they are.

The stop belongs right after the row has been replaced, where the code already tests for the last row. If the box is cleared and thisPos + 1 equals ips_.Count, the loop ends there; otherwise the existing wrap line runs untouched. Computing a shorter loop count up front would do the same job, but it would put the rule in two places, with the wrap expression still sitting at the bottom. The comment with the four-row example has to say that it describes the checked state, and the description at the top of the file, which says each row gets its byte changed, needs the exception too.

One consequence is easy to miss. At present every entry of the result is replaced by newip, so the returned list holds none of the incoming entries. Once some rows are left alone, their entries would probably still be the caller's own arrays, since the list starts as a copy of the rows and not of their bytes. A caller that later changes a returned address in place would then alter its input as well. I clone the kept rows before leaving the loop, so those are separate arrays too.

The checkbox has no meaning under From Head, so ChangeUI sets its enabled state from radioButton_from_cursor next to the line that does the same for the step box. Its own CheckedChanged also goes to ChangeUI, which calls process_preview, so toggling it redraws the grid through the usual path. Because ChangeUI now touches the checkbox, I create the object in its field initialiser; it then exists before the constructor body runs, whatever control event comes first.

The remaining setup goes into a small method beside InitGrid, called after InitializeComponent, because it needs flowLayoutPanel2 to exist. Calling it before UIStyle.SetToDialogStyle means the dialog styling probably reaches the checkbox as well. I keep the caption to the single word Wrap, as the row already holds the two starting-position choices and is probably short of space. Whether the translation tables have an entry for that word still has to be checked.

A test should pin the four-row case with the box checked and cleared, plus CursorPos 0 and a cursor on the last row, where only that row may change when the box is cleared. It should also check that the kept rows equal the input byte for byte without being the same array objects, and that the list length never changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of IPv6 addresses, one per row of a caller-supplied list. Each row gets one chosen
- * byte changed by a growing step, and the result shows in a preview grid. The caller sets IPs and,
+ * byte changed by a growing step, except that rows above the cursor are kept when From Cursor
+ * Position is used with Wrap cleared. The result shows in a preview grid. The caller sets IPs and,
  * when needed, CursorPos, Title, GroupName and EnableFix before showing the form. Each option
  * control and the base-address box raise ChangeUI, which updates the step box's enabled state and
  * redraws the preview through GenIP. Reading IPs after the dialog closes runs GenIP again against
@@ -61,6 +62,11 @@
         /// setters draw nothing.
         /// </summary>
         bool loaded = false;
+        /// <summary>
+        /// Decides whether From Cursor Position continues at row 0 after the last row. Created here
+        /// so that it exists before any control event can run ChangeUI.
+        /// </summary>
+        CheckBox checkBox_wrap = new CheckBox();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// InitGrid must follow InitializeComponent, because it configures the spread and sheet
@@ -70,7 +76,24 @@
         {
             InitializeComponent();
             InitGrid();
+            InitWrapOption();
             UIStyle.SetToDialogStyle(this);
+        }
+        /// <summary>
+        /// Adds the Wrap option behind the starting-position choices, so it must follow
+        /// InitializeComponent. It starts checked, which rewrites every row.
+        /// </summary>
+        void InitWrapOption()
+        {
+            this.checkBox_wrap.Anchor = AnchorStyles.Left;
+            this.checkBox_wrap.AutoSize = true;
+            this.checkBox_wrap.Checked = true;
+            this.checkBox_wrap.Name = "checkBox_wrap";
+            this.checkBox_wrap.TabIndex = 3;
+            this.checkBox_wrap.Text = "Wrap";
+            this.checkBox_wrap.UseVisualStyleBackColor = true;
+            this.checkBox_wrap.CheckedChanged += ChangeUI;
+            this.flowLayoutPanel2.Controls.Add(this.checkBox_wrap);
         }
         /// <summary>
         /// Sets up the single preview column with a width of 260 and locks it, so the generated
@@ -247,8 +270,20 @@
                     // Replacing in place keeps the list length and the row order.
                     result.RemoveAt(thisPos);
                     result.Insert(thisPos, newip);
-                    // Wraps to row 0 after the last row, so every row is rewritten once. With 4
-                    // rows and CursorPos 2, rows 2, 3, 0, 1 get offsets of 0, 1, 2 and 3 steps.
+                    // With Wrap cleared, rewriting ends at the last row and the rows above the
+                    // cursor keep their addresses.
+                    if (thisPos + 1 == ips_.Count && !checkBox_wrap.Checked)
+                    {
+                        // Cloned so the kept rows are not the caller's own arrays.
+                        for (int kept = 0; kept < CursorPos; ++kept)
+                        {
+                            result[kept] = (byte[])ips_[kept].Clone();
+                        }
+                        break;
+                    }
+                    // With Wrap checked, continues at row 0 after the last row, so every row is
+                    // rewritten once. With 4 rows and CursorPos 2, rows 2, 3, 0, 1 get offsets of
+                    // 0, 1, 2 and 3 steps.
                     thisPos = thisPos + 1 == ips_.Count ? 0 : thisPos + 1;
                 }
             }
@@ -262,6 +297,8 @@
         {
             // The step size is used only for + and -.
             numericUpDown_step.Enabled = !radioButton_fix.Checked;
+            // From Head always covers every row, so Wrap applies only to the cursor start.
+            checkBox_wrap.Enabled = radioButton_from_cursor.Checked;
             // The enabled state is set before the preview, so it updates even while
             // process_preview returns early before Load.
             process_preview(null,null);
